When the product entry is missing from the global data, building the default meter configuration fails partway and leaves the shared configuration partly overwritten. A failed call should leave the shared configuration exactly as it was, with the same exception, so nobody goes on with mixed settings. Successful calls should give the same defaults.

MeterConfigDefaults writes straight into the shared static MtrConfig, starting with SupplierId on its first line. The only input that can be absent is the GlobalDataInfo.ProductInfoKey entry, and it is not read until the CO2 part is being built. If the key is missing, the indexer throws KeyNotFoundException at that point, after SupplierId has been reset and probably after the supplier and other earlier sections have been replaced as well. Any code holding the reference then sees some new defaults next to older or unset parts.

I want everything that can fail because of the product settled before the first write. Moving only the dictionary lookup is not quite enough: an entry that is present but null would still fail later, when HardwareType is read. So I evaluate the whole condition at the top and keep its result in a local boolean, which the CO2 branch then tests. Building a fresh MeterConfiguration and swapping it in at the end would also avoid the partial state, but MtrConfig is one shared instance and holders of the old reference would stop seeing new defaults. Catching the exception and picking a factor would hide a setup mistake, so the exception still reaches the caller.

Take a configuration whose SupplierId is 7 and an empty GlobalDataDic. Today the call throws KeyNotFoundException and SupplierId is already 0; afterwards it throws the same exception and SupplierId is still 7. With an entry whose isSprint211ForUK is true, the condition holds either way and the factor is 1.36 kg/kWh; an entry matching neither half of the condition still gets 0.536.

A test should set a recognisable SupplierId and keep references to the sections, remove the product entry, expect KeyNotFoundException, and check that SupplierId and every section reference are unchanged. A second test should cover both CO2 factors with a valid entry. The comment about the exception moves with the lookup, and a summary on the method states the guarantee. Whether any caller catches the exception and carries on still has to be checked, but such a caller only gains from this.

@@ -28,8 +28,18 @@
         /// </summary>
         public static MeterConfiguration MtrConfig = new MeterConfiguration(0);
 
+        /// <summary>
+        /// Fills MtrConfig with the default sections. If the product entry cannot be read, the
+        /// call throws before anything is written, so MtrConfig keeps its previous contents.
+        /// </summary>
         public static void MeterConfigDefaults()
         {
+            // Everything that depends on the product is read here, ahead of the first write to
+            // MtrConfig, so that a failure cannot leave the shared instance half replaced.
+            // Throws KeyNotFoundException if ProductInfoKey has no entry in GlobalDataDic.
+            GlobalData gd = GlobalDataInfo.GlobalDataDic[GlobalDataInfo.ProductInfoKey];
+            bool useHigherCO2Factor = gd.HardwareType == HardwareType.Sprint215WithAux || gd.isSprint211ForUK == true;
+
             MtrConfig.SupplierId = 0;
 
             SupplierSection StPart = new SupplierSection(new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc), 0);
@@ -62,11 +72,9 @@
 
             CO2Section CO2Part = new CO2Section(new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc), 0);
             CO2Part.ImportCO2Info = new CO2Information();
-            // Throws KeyNotFoundException if ProductInfoKey has no entry in GlobalDataDic.
-            GlobalData gd = GlobalDataInfo.GlobalDataDic[GlobalDataInfo.ProductInfoKey];
             // Sprint215WithAux hardware, or a Sprint 211 flagged for the UK, gets 1.36 kg/kWh;
             // every other product gets 0.536.
-            if (gd.HardwareType == HardwareType.Sprint215WithAux || gd.isSprint211ForUK == true)
+            if (useHigherCO2Factor)
             {
                 // Scaled by 10^4 to match TrailingDigit 4: 1.36 is stored as 13600.
                 // InvariantCulture makes "." the decimal separator whatever the machine's locale.
